The volume benchmark report only gives a best and an average pipeline total across its runs. One slow run drags the average up unnoticed, and nothing shows how noisy the measurement was or which stage caused it. Extend the report so that, for wall time, pipeline total, header load, slice build and packing, a reader gets the lowest, median, highest and mean value plus the spread in milliseconds and as a percentage of the mean. Spread should be empty for a single run, and the percentage also when the mean is zero. Existing fields must keep their names and values.

The report boils several timed builds down to very little. Each run contributes `result.Timing.TotalMs` to `totalSamples`, and the report then exposes `bestTotalMs`, two throughput figures for the best run, and `averageTotalMs`. Everything else about how the runs relate to one another has to be worked out by hand from the individual run entries. For a tool whose whole purpose is comparing settings, that is the gap that matters most.

A concrete case shows it. Suppose three runs have pipeline totals of 400, 410 and 900 ms. The present lines report a best of 400 and an average of 570. Neither number describes a typical run, and the average suggests a build that never took place. With the new lines the same samples also give a median of 410, a maximum of 900, a mean of 570, a sample standard deviation of about 286 ms and a variation of about 50 percent. The reader sees at once that the typical run is close to the best one and that something disturbed one build.

The total alone does not say where the disturbance came from. The timing object already carries `HeaderLoadMs`, `SliceBuildMs` and `PackMs`, so I want the same summary for each of them. If the header load varies widely while slice building is steady, the disk or the file cache is the likely suspect; if it is the other way round, the processor load probably is. That is my reading of the stage names, so the report only presents the figures and draws no conclusion.

Wall time deserves the same treatment. The comment beside the stopwatch already distinguishes it from the pipeline's own total, and both are available per run, yet only the pipeline total reaches the aggregate. Summarising the two next to each other shows whether time is spent in the call outside what the pipeline counts. I collect `wall.ElapsedMilliseconds` because that keeps the resolution at whole milliseconds, in line with the other figures. Time spent writing files stays out, since it is measured separately and is no part of the conversion.

To hold the data I replace the list of totals with a list of the whole timing objects. Keeping `totalSamples` and adding three parallel lists for the stages would also work, but then every new stage would need another list and another `Add` call. With one list, each stage is just a selector. `averageTotalMs` now averages `TotalMs` over that list, which covers the same samples, so its value does not change, and I keep its fallback to 0 as it stands.

I considered using the median in place of the average under the existing name, which would be a smaller report. It would silently change what that field means for anyone comparing results, so I rule it out. The new figures go into a separate `statistics` object, and the fields already there keep their names and meaning. The mean inside it equals `averageTotalMs` for the total series. That small duplication is worth having, because all five series then share one shape.

The median needs care when the number of runs is even, because there is no single middle element. Two totals of 400 and 500 should yield 450, so the helper averages the two central values of the sorted samples. For an odd count it takes the middle one directly. The number of runs is clamped to between 1 and 10, so sorting costs nothing of note and the calculation happens after the measurements are finished.

For the spread I divide by the sample count minus one, since a few runs are a sample of how the machine behaves and not the full population. That formula has no meaning for a single run. Reporting 0 there would look like perfect stability, which is the opposite of the truth, so both spread fields are null in that case. With one run the minimum, median, maximum and mean all coincide, which is accurate and harmless.

The percentage has an edge of its own. Timings are used here as milliseconds, and a cheap stage such as packing a heavily reduced volume may well come out as 0 in every run. Dividing a zero deviation by a zero mean gives NaN, and `System.Text.Json` refuses to write NaN by default, so one quick stage would cost the caller the entire report. The variation is therefore null whenever the mean is not above zero, while the standard deviation is still reported as 0.

The helper returns an anonymous object typed as `object`. The report and its run entries already use anonymous objects, and `runResults` is a list of `object`, so this matches how the file builds its output. Property names are written in camel case directly, so they come out the same however the result is serialised. A named record would add a type that nothing else needs. I leave the values unrounded so that the mean agrees exactly with the average already reported.

For callers, the change is purely additive. The admin endpoints take this service as a parameter and the host registers it as a singleton; neither has to be touched, because no constructor or public signature changes. Anything that reads the report by field name continues to work, and only a consumer that rejects unknown fields would notice, which seems unlikely for a diagnostic report. The comments on per-run reporting, on the average and at the head of the file need updating, since the runs now feed more than those descriptions say.

A test should pin down the arithmetic, not real build times, which vary from machine to machine. The helper is private, so the natural route is to run a benchmark on a small directory and recompute the figures from the per-run entries. One run should give null for both spread fields; an even number should give the mean of the two central values as the median; and the mean of the total series should equal `averageTotalMs`. A series consisting only of zeros should still leave a report that can be serialised.

@@ -4,8 +4,10 @@
  * points gather the paths and an optional output folder under "_benchmark" in the archive root,
  * then pass them to BenchmarkPaths. BenchmarkPaths clamps the settings and does one untimed warmup
  * build. It then runs the timed builds, forcing garbage collection before each, and collects
- * per-run and best timings. When an output folder is given, each run's volume files and the final
- * report are also written there.
+ * per-run and best timings. Wall time, pipeline total and each pipeline stage are also summarised
+ * across the runs (min, median, max, mean and spread), so that outliers and noise are visible.
+ * When an output folder is given, each run's volume files and the final report are also written
+ * there.
  */
 using System.Diagnostics;
 using System.IO;
@@ -134,7 +136,9 @@
         runs = Math.Clamp(runs, 1, 10);
 
         var runResults = new List<object>(runs);
-        var totalSamples = new List<long>(runs);
+        // Whole timing objects are kept so that every stage can be summarised, not just the total.
+        var timings = new List<CbctVolumePreprocessor.VolumeBuildTiming>(runs);
+        var wallSamples = new List<double>(runs);
         CbctVolumePreprocessor.VolumeBuildTiming? bestTiming = null;
         CbctVolumePreprocessor.VolumeResult? lastResult = null;
 
@@ -159,14 +163,16 @@
             GC.Collect();
 
             // Wall time covers the whole call, while Timing.TotalMs is the pipeline's own figure.
-            // Both are reported per run.
+            // Both are reported per run and summarised across all runs.
             var wall = Stopwatch.StartNew();
             var result = CbctVolumePreprocessor.BuildVolume(paths, ds, useParallel);
             wall.Stop();
 
             lastResult = result;
-            // The average in the report is taken from these pipeline totals, not from wall time.
-            totalSamples.Add(result.Timing.TotalMs);
+            // averageTotalMs in the report is taken from these pipeline timings, not from wall time.
+            // Wall time only feeds its own entry in the statistics.
+            timings.Add(result.Timing);
+            wallSamples.Add(wall.ElapsedMilliseconds);
 
             long persistMs = 0;
             if (!string.IsNullOrWhiteSpace(writeOutputDirectory))
@@ -226,7 +232,16 @@
             bestTotalMs = bestTiming?.TotalMs,
             bestThroughputSlicesPerSec = bestTiming?.ThroughputSlicesPerSec,
             bestThroughputMbPerSec = bestTiming?.ThroughputMbPerSec,
-            averageTotalMs = totalSamples.Count == 0 ? 0 : totalSamples.Average(),
+            averageTotalMs = timings.Count == 0 ? 0 : timings.Average(t => t.TotalMs),
+            // One summary of the same shape per series, so a noisy total can be traced to its stage.
+            statistics = new
+            {
+                wall = SummarizeSamples(wallSamples),
+                total = SummarizeSamples(timings.Select(t => (double)t.TotalMs)),
+                headerLoad = SummarizeSamples(timings.Select(t => (double)t.HeaderLoadMs)),
+                sliceBuild = SummarizeSamples(timings.Select(t => (double)t.SliceBuildMs)),
+                pack = SummarizeSamples(timings.Select(t => (double)t.PackMs))
+            },
             outputDimensions = lastResult is null
                 ? null
                 : new { x = lastResult.Metadata.DimX, y = lastResult.Metadata.DimY, z = lastResult.Metadata.DimZ },
@@ -262,6 +277,43 @@
     }
 
     /// <summary>
+    /// Condenses one non-empty series of millisecond samples into min, median, max, mean, sample
+    /// standard deviation and that deviation as a percentage of the mean. Both spread figures are
+    /// null for a single sample, which says nothing about noise.
+    /// </summary>
+    private static object SummarizeSamples(IEnumerable<double> samples)
+    {
+        var sorted = samples.OrderBy(v => v).ToArray();
+        var middle = sorted.Length / 2;
+        // An even count has no single middle value, so the two central ones are averaged.
+        var median = sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        var mean = sorted.Average();
+
+        double? stdDev = null;
+        double? variation = null;
+        if (sorted.Length > 1)
+        {
+            var squaredDeviations = sorted.Sum(v => (v - mean) * (v - mean));
+            stdDev = Math.Sqrt(squaredDeviations / (sorted.Length - 1));
+            // A fast stage can measure 0 ms in every run. 0/0 would be NaN, which the JSON
+            // serializer rejects, so the percentage is left out instead.
+            variation = mean > 0 ? stdDev / mean * 100.0 : null;
+        }
+
+        return new
+        {
+            minMs = sorted[0],
+            medianMs = median,
+            maxMs = sorted[^1],
+            meanMs = mean,
+            stdDevMs = stdDev,
+            variationPercent = variation
+        };
+    }
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; indentation keeps the report
     /// file readable.
     /// </summary>
